The code that reacts to a tapped soldier in the combine panel repeats itself. Every refusal spells out the same long OK popup call, with only the message differing. The rank comparison against the first slot is written out twice, and the equipment confirmation exists as two matching branches under different conditions. A change to popup arguments or to the rank rule has to be made in several places and is easy to miss in one. State each of these once, with no visible change: same popups, same texts, same order of checks, same soldiers waiting for confirmation.

The tap handling in this panel is mostly a list of reasons to refuse or question a pick, and the real decisions are hard to see through the popup plumbing. Each refusal opens a popup of type `Type_Ok` with a title string, a message string, button string 836, three empty strings, two nulls and three false flags. Across the leader check, the five refusals for an inactive soldier and the missing-selection message in `ButtonDelegate`, only the title and message ever vary. The title is 920 everywhere except the last one, which uses 925.

The confirmation step has a different kind of repetition. For an active soldier that carries equipment or whose `MemSoldierType` is 0, one branch handles slot 0 holding a soldier of the same rank, and a second handles slot 0 being empty. Both store the key in `popuppk_` and open the same `Type_OkCancle` popup, so this is really one action with two triggers. If the popup text changes in one branch and not the other, the player gets a different question depending on whether a first soldier is already picked, which nobody would intend.

The rank comparison itself is also duplicated. The confirm branch asks whether the ranks of `SelectPK[0]` and the tapped soldier are equal, and the refusal with message 923 asks whether they differ. Both are long chains through `FindSoldierPKData` and `MemMercenaryBase`, and a reader has to compare them piece by piece to see that they are opposites. I want one named question, `HasFirstSlotRank`, that one place uses directly and the other uses with `== false`.

For the notices I add `OpenNoticePopup`, which takes the finished title and message strings. The tempting alternative is to take the two string numbers and do the lookup inside, which would make the calls shorter still. I prefer not to, because that means choosing a parameter type for the numbers, and every lookup here passes a literal, which converts freely where a variable may not. Passing strings asks nothing new of `GetString` and keeps the title visible at each call, which matters since one of the seven differs. The lookups for title and message now run just before `CPopupManager` is fetched instead of just after, and that should make no difference to simple string reads.

I leave the confirm popup outside that helper. Only one such call remains once the branches are joined, and it carries `PopupOkDelegate` and another button type. Widening the helper with optional callbacks and a type would turn it back into a thin copy of `OpenPopup`, so a direct call is clearer there.

Joining the two branches needs some care with the condition. The new test is `SelectPK[0] == 0 || (0 < SelectPK[0] && HasFirstSlotRank(...))`. The inner `0 < SelectPK[0]` looks nearly redundant, but the present code never compares ranks for a value below zero, and I keep it that way. It also keeps the short circuit obvious: with an empty first slot the rank lookup is never reached. `HasFirstSlotRank` therefore does not check the slot itself, and its comment says that slot 0 has to be filled.

Take an example where slot 0 holds key 101 at rank 2 and the player taps active soldier 102, which carries equipment and is also rank 2. Today the first branch matches, `popuppk_` becomes 102 and the confirm popup opens. With the joined condition the first half is false, the second half is true, and the same thing happens. If 102 is rank 3 instead, neither present branch matches and the handler moves on; the new condition is false as well. If slot 0 is 0, the present second branch opens the popup, and the new condition is true from its first half alone.

For an inactive soldier, suppose slot 0 holds a rank 2 soldier, slot 1 is empty and the tapped one is rank 3. The present code reaches the mismatch branch and shows title 920 with message 923, and it still does, since `HasFirstSlotRank` gives false. With matching ranks and `tmp_err` flags 0 and 1 both set, message 1895 appears before and after. I keep the order of these branches and their returns as they are, because that order decides which message wins when several reasons apply.

Nothing that other code relies on moves. The soldier list bars and the upgrade window read `SelectPK` by index, and its name, type and contents are untouched. Both new methods are private by default, like the click handlers in this class, so the panel offers nothing new to its callers.

A test would pin down the mapping from situation to popup: the leader gives 920 with 921, full slots 922, a rank mismatch 923, and the flag combinations 1895, 1894 and 1893, while pressing the button without two soldiers gives 925 with 926. For the confirm rule it should cover an empty first slot, an equal rank and a different rank, checking both whether the popup opens and what `popuppk_` holds. Those three cases cover the only condition whose shape changes.

@@ -223,9 +223,7 @@
         // The leader soldier is refused with a popup before any other check.
         if (CSingleton<CSoldierDataManager>.GetInst.MemLeaderServerID == obj_.MemData.SerPK)
         {
-            CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(920)
-             , CSingleton<CStringManager>.GetInst.GetString(921), CSingleton<CStringManager>.GetInst.GetString(836), string.Empty, string.Empty, string.Empty
-             , null, null, false, false, false);
+            OpenNoticePopup(CSingleton<CStringManager>.GetInst.GetString(920), CSingleton<CStringManager>.GetInst.GetString(921));
             return;
         }
         //장비 착용 체크
@@ -239,8 +237,7 @@
             if (CSingleton<CSoldierDataManager>.GetInst.CheckSoldierEquipItem(obj_.MemData.SerPK)
                 || CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(obj_.MemData.SerPK).MemMercenaryBase.MemSoldierType == 0)
             {
-                if (0 < SelectPK[0] && CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(SelectPK[0]).MemMercenaryBase.MemRank
-                     == CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(obj_.MemData.SerPK).MemMercenaryBase.MemRank)
+                if (SelectPK[0] == 0 || (0 < SelectPK[0] && HasFirstSlotRank(obj_.MemData.SerPK)))
                 {
                     popuppk_ = obj_.MemData.SerPK;
                     CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_OkCancle, CSingleton<CStringManager>.GetInst.GetString(2115)
@@ -248,14 +245,6 @@
                      , PopupOkDelegate, null, false, false, false);
                     return;
                 }
-                if (SelectPK[0] == 0)
-                {
-                    popuppk_ = obj_.MemData.SerPK;
-                    CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_OkCancle, CSingleton<CStringManager>.GetInst.GetString(2115)
-                     , CSingleton<CStringManager>.GetInst.GetString(2306), CSingleton<CStringManager>.GetInst.GetString(836), string.Empty, string.Empty, string.Empty
-                     , PopupOkDelegate, null, false, false, false);
-                    return;
-                }
             }
         }
 
@@ -267,17 +256,12 @@
             bool[] tmp_err = CSingleton<CSoldierDataManager>.GetInst.CheckDefencePKCheck(obj_.MemData.SerPK);
             if (0 < SelectPK[0] && 0 < SelectPK[1])
             {
-                CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(920)
-                 , CSingleton<CStringManager>.GetInst.GetString(922), CSingleton<CStringManager>.GetInst.GetString(836), string.Empty, string.Empty, string.Empty
-                 , null, null, false, false, false);
+                OpenNoticePopup(CSingleton<CStringManager>.GetInst.GetString(920), CSingleton<CStringManager>.GetInst.GetString(922));
                 return;
             }
-            else if (0 < SelectPK[0] && CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(SelectPK[0]).MemMercenaryBase.MemRank
-                 != CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(obj_.MemData.SerPK).MemMercenaryBase.MemRank)
-            {
-                CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(920)
-                 , CSingleton<CStringManager>.GetInst.GetString(923), CSingleton<CStringManager>.GetInst.GetString(836), string.Empty, string.Empty, string.Empty
-                 , null, null, false, false, false);
+            else if (0 < SelectPK[0] && HasFirstSlotRank(obj_.MemData.SerPK) == false)
+            {
+                OpenNoticePopup(CSingleton<CStringManager>.GetInst.GetString(920), CSingleton<CStringManager>.GetInst.GetString(923));
                 return;
             }
             else if (tmp_err[0] == true)
@@ -287,25 +271,19 @@
                 // gives a third. No flag set returns silently.
                 if (tmp_err[1] == true || tmp_err[2] == true)
                 {
-                    CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(920)
-                     , CSingleton<CStringManager>.GetInst.GetString(1895), CSingleton<CStringManager>.GetInst.GetString(836), string.Empty, string.Empty, string.Empty
-                     , null, null, false, false, false);
+                    OpenNoticePopup(CSingleton<CStringManager>.GetInst.GetString(920), CSingleton<CStringManager>.GetInst.GetString(1895));
                     return;
                 }
             }
 
             if (tmp_err[0] == true)
             {
-                CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(920)
-                 , CSingleton<CStringManager>.GetInst.GetString(1894), CSingleton<CStringManager>.GetInst.GetString(836), string.Empty, string.Empty, string.Empty
-                 , null, null, false, false, false);
+                OpenNoticePopup(CSingleton<CStringManager>.GetInst.GetString(920), CSingleton<CStringManager>.GetInst.GetString(1894));
                 return;
             }
             else if(tmp_err[1] == true || tmp_err[2] == true)
             {
-                CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(920)
-                 , CSingleton<CStringManager>.GetInst.GetString(1893), CSingleton<CStringManager>.GetInst.GetString(836), string.Empty, string.Empty, string.Empty
-                 , null, null, false, false, false);
+                OpenNoticePopup(CSingleton<CStringManager>.GetInst.GetString(920), CSingleton<CStringManager>.GetInst.GetString(1893));
                 return;
             }
             return;
@@ -333,6 +311,25 @@
         base.ScrollBarBtn(obj_);
     }
 
+    /// <summary>
+    /// Tells whether a soldier has the same rank as the one in slot 0. Slot 0 must be filled.
+    /// </summary>
+    bool HasFirstSlotRank(long pk_)
+    {
+        return CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(SelectPK[0]).MemMercenaryBase.MemRank
+             == CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(pk_).MemMercenaryBase.MemRank;
+    }
+
+    /// <summary>
+    /// Opens a popup that only informs the player: an OK button and no callbacks.
+    /// </summary>
+    void OpenNoticePopup(string title_, string text_)
+    {
+        CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, title_
+         , text_, CSingleton<CStringManager>.GetInst.GetString(836), string.Empty, string.Empty, string.Empty
+         , null, null, false, false, false);
+    }
+
     void ButtonDelegate(GameObject obj_, object data_ = null)
     {
         // Gold is checked before the slots, against the MemSumMoney left by the last UpdateInfo.
@@ -359,9 +356,7 @@
         }
         else
         {
-            CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(925)
-                 , CSingleton<CStringManager>.GetInst.GetString(926), CSingleton<CStringManager>.GetInst.GetString(836), string.Empty, string.Empty, string.Empty
-                 , null, null, false, false, false);
+            OpenNoticePopup(CSingleton<CStringManager>.GetInst.GetString(925), CSingleton<CStringManager>.GetInst.GetString(926));
         }
     }
 
